The recent-calls screen has no way to learn that the call log changed. It takes the service's list once and keeps that reference, but when page 0 arrives again the service swaps in a brand-new list. The screen then keeps showing the old entries, and it never hears about later pages or newly recorded calls. The service should keep one list whose contents stay current, and it should tell anyone interested, after each change, whether the log was reloaded, extended by a page, or given a new call at the top. That lets views refresh at the right moment.

Today `setCallLogs` handles page 0 by assigning `allCallsLog = new List<MyCallLog>()` and then filling that fresh list. Later pages and `addCallLog` change the list in place: they replace, append, remove and insert at index 0. Nothing is raised or returned to say that any of this happened. The only way to see the data is to read the public field.

The recent-calls component does exactly that. It stores `CallLogService.Instance.allCallsLog` in a field of its own. After the first reload that reference points at an orphaned list. Every later page and every new call lands in the new list, and the component never sees them. Even before a reload, it has no signal that an append or an insert at the top happened, so it cannot know when to redraw. The cause is twofold: the list's identity is not stable, and the service has no notification.

The first part has an obvious fix. Page 0 should empty the existing list with `Clear()` instead of replacing it. Then any holder of the reference sees the same contents the service sees. The other two paths already mutate in place, so after this every change happens on one object. I keep the field public and assignable so no other code that touches it breaks. I simply stop reassigning it here.

For notification I considered an `ObservableCollection`, since views could bind to it directly. But the field's type is `List<MyCallLog>` and callers read it as one, and the `FindIndex`, `RemoveAll` and `Insert` calls in this class depend on `List`. Changing the type would break those callers and this class. A reload would also come through as many single-item notifications instead of one. A plain event raised once per operation is simpler. It carries a small nested enum, `CallLogChange`, with the values `Reloaded`, `PageLoaded` and `CallAdded`. This lets a listener decide between scrolling to the top for a new call and just extending its view for another page. I use `Action<CallLogChange>` from `System`, so the file needs `using System;`.

The event fires after the mutation and after the debug line is written, so handlers always see the finished state. `setCallLogs` raises `Reloaded` when `chunk == 0` and `PageLoaded` otherwise. `addCallLog` raises `CallAdded`. A small private `notifyChanged` method copies the delegate into a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot throw. The event is raised on whatever thread changed the list. Judging from how the info service feeds this class, that is probably not the UI thread, so the doc comment says subscribers must marshal to the UI thread themselves.

Example: three entries with ids 1, 2 and 3 are loaded, and the component holds that list as L. Now `setCallLogs(0, [4, 1])` runs. Under the present lines the service ends up with a new list [4, 1], L still shows [1, 2, 3], and nothing signals the component. Under the new lines L itself becomes [4, 1], and `CallLogsChanged(Reloaded)` fires once.

A second example: `addCallLog` with id 5 on a log holding [4, 1]. Both versions produce [5, 4, 1] in place. The only difference is that the new version then raises `CallAdded`.

Edge cases: a page with no entries still raises its event. For page 0 that is right, because the log really did become empty and a view must clear. For a later page it is a harmless redundant refresh. Duplicate ids inside one page are handled exactly as before, through `FindIndex`, because the merge loop stays as it is. The debug text is unchanged. The class summary also says the component "shows" the list. I extend it to say the list instance stays the same and that changes are announced, so the comment stays true.

A test should pin down three things. First, the reference taken before a page 0 reload shows the reloaded contents afterwards. Second, each of the three operations raises the event exactly once, with the matching enum value, and only after the list already reflects the change. Third, a handler that unsubscribes itself during the callback does not break later notifications. The component's subscription and its UI-thread dispatch are a separate step and will live in that component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LinphoneXamarin.Entities;
 using LinphoneXamarin.Util;
@@ -6,12 +7,32 @@
 {
     /// <summary>
     /// The call-log pages loaded so far, newest first. FenlerenInfoService fills it from the PBX's
-    /// answers and events; RecentComponent shows it.
+    /// answers and events; RecentComponent shows it. allCallsLog stays the same list instance, and
+    /// every change to it is announced through CallLogsChanged.
     /// </summary>
     public sealed class CallLogService
     {
         private static CallLogService instance = null;
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// What happened to the loaded call log.
+        /// </summary>
+        public enum CallLogChange
+        {
+            /// <summary>Page 0 arrived; the list holds only that page now.</summary>
+            Reloaded,
+            /// <summary>A later page arrived and was merged in.</summary>
+            PageLoaded,
+            /// <summary>A call just recorded went to the top.</summary>
+            CallAdded
+        }
+
+        /// <summary>
+        /// Raised after allCallsLog has changed, on the thread that changed it; subscribers that
+        /// touch the UI have to move to the UI thread themselves.
+        /// </summary>
+        public event Action<CallLogChange> CallLogsChanged;
 
         public List<MyCallLog> allCallsLog = new List<MyCallLog>();
 
@@ -42,7 +63,7 @@
         {
             if (chunk == 0)
             {
-                allCallsLog = new List<MyCallLog>();
+                allCallsLog.Clear();
             }
             foreach (MyCallLog callLog in callLogs)
             {
@@ -57,6 +78,7 @@
                 }
             }
             addLog($"setCallLogs chunk {chunk}: {callLogs.Count} entries, {allCallsLog.Count} loaded");
+            notifyChanged(chunk == 0 ? CallLogChange.Reloaded : CallLogChange.PageLoaded);
         }
 
         /// <summary>
@@ -68,6 +90,16 @@
             allCallsLog.RemoveAll(c => c.id == callLog.id);
             allCallsLog.Insert(0, callLog);
             addLog("addCallLog " + callLog.id);
+            notifyChanged(CallLogChange.CallAdded);
+        }
+
+        private void notifyChanged(CallLogChange change)
+        {
+            Action<CallLogChange> handler = CallLogsChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
         }
 
         private void addLog(string message)
